The command that asks whether all interactions can be closed is meant to be a question, but it can close things while asking. When the check of one interaction throws, that interaction is closed on the spot, even if a later interaction then refuses. The user stays in the application with one interaction gone.

A refusal should leave the interactions whose check failed open. They should be closed only once all the others have been asked and none refused, and only if still open by then. Result, the return value, the order of asking and the logging should stay the same.

This command answers a yes or no question. It gathers the interactions of all cases, walks through them, and on the first refusal writes false into `parameters["Result"]` and returns true. If nobody refuses, it writes true and returns false. The module registers it under the name `IsPossibleToClose`, which is how a caller would read it too: as a question, with the actual closing probably happening elsewhere once the answer is yes.

The catch block does not fit that reading. When resolving or running a check throws, the code logs the error and immediately calls `interactionManager.CloseInteraction` with the id of that interaction. The loop then moves on to the next one. At that point the overall answer is still unknown, because interactions later in the list have not been asked yet, and any of them can still say no.

Take two interactions, A and then B, where the check of A throws and the check of B reports false. Under the present lines A is logged and closed, then B refuses, Result becomes false and the command returns true. The caller is told that closing is not possible, yet A has already gone. Whatever A held is lost for a shutdown that never takes place. If the order were B and then A, B would refuse first and A would never be touched, so whether A survives depends only on its position in the list.

The intent behind closing a broken interaction still makes sense to me. If its check cannot run, nothing can obtain a proper answer from it, and it should not block the application from closing forever. So I do not want to turn a failure into a refusal. That would change the answer from true to false in a case where callers get true today, and one broken interaction could keep the user from ever closing. What is wrong is the moment of closing, not the decision to do it.

The simplest cure is to remember the failures and act on them later. The catch block keeps its log line and puts the interaction into a `failedInteractions` list. The refusal branch returns exactly as it does now, which means the list is simply dropped and nothing in it is closed. Only when the loop has run to its end without a refusal does the command close what is in the list, just before Result is set to true.

With the same A and B, the new lines log the failure of A, remember it, ask B, get the refusal, write false and return true with A still open. If B agrees instead, the loop ends, A is closed, Result is true and the command returns false. That second outcome matches what happens today, except that A is closed after B has been asked rather than before. The next time the user tries to close, A is asked again, and if its check still throws it is logged again, which seems right for something that is still open.

Deferring opens a gap that did not exist before. Between the failure of A and the end of the round, other checks run, and a check may well ask the user something or close related interactions on its own. By the time the round is over A may no longer be there, and I do not know how `CloseInteraction` treats an id it no longer knows. So before each close I look again at what the cases currently contain and skip an interaction that has left them. I do this afresh for every failed interaction, since closing one of them could take another with it.

That second look needs the same gathering that already happens at the top of the command: walk the cases, skip those without interactions, keep each interaction once. Rather than write that nested loop twice, I move it into a private `GetOpenInteractions` and use it in both places. It builds a new list each time, so closing an interaction does not disturb any collection being walked. It also tolerates `Cases` being null, because the condition around the first call says nothing about the state after the checks have run. The null test on the manager itself stays where it is, and both uses sit behind it.

Membership is decided by `Contains`, the same test the gathering uses today to avoid asking an interaction twice. If the cases hand out the same objects over time, which is probably so, the second look finds A whenever it is still open. If they built new objects on every access without equality, the existing removal of duplicates would not work either, so I am not adding a new assumption about the model. It is still worth confirming when testing against the real interaction manager.

An exception thrown by `CloseInteraction` itself escapes from the catch block today and leaves the command before Result is set to true. I leave that alone: the deferred close does not swallow anything, so such an exception still reaches the caller. The difference is that every interaction has been asked by then, while any failed ones further down the list stay open. Hiding that error would be a separate decision, and this task does not ask for it.

Reversing the approach and asking everybody before honouring any refusal would also avoid premature closing, but it would put further checks in front of a user who has already said no. The early return on the first refusal is deliberate, and the header says so, so I keep it. The header also gets a sentence about when a failed interaction is closed, because that is the part of the contract a caller would care about, and the comments at the refusal and in the catch block have to tell the same story.

Tests should pin down the order of events with a fake interaction manager. A throwing check followed by a refusing one must give Result false, a return value of true and no call to `CloseInteraction`. A throwing check followed by an agreeing one must give Result true, a return value of false and exactly one close, made after the second check has run. A third case should let the second check remove the failed interaction from its case and verify that it is not closed again. A run with no cases should still give true.

@@ -5,6 +5,8 @@
  * type is run. The first chain that reports Result false sets the caller's Result to false and
  * returns true, and later interactions are not asked. Otherwise Result is set to true and the
  * command returns false.
+ * An interaction whose check throws counts as closable and is closed by this command, but only
+ * after all the others have been asked and none has refused. A refusal leaves it open.
  */
 using System;
 using System.Collections.Generic;
@@ -48,20 +50,10 @@
             // When there are no cases, the loop is skipped and Result becomes true.
             if (interactionManager != null && interactionManager.Cases != null && interactionManager.Cases.Count > 0)
             {
-                List<IInteraction> listInteraction = new List<IInteraction>();
-                foreach (ICase icase in interactionManager.Cases)
-                {
-                    if (icase.Interactions != null && icase.Interactions.Count > 0)
-                    {
-                        foreach (IInteraction interaction in icase.Interactions)
-                        {
-                            if (!listInteraction.Contains(interaction))
-                            {
-                                listInteraction.Add(interaction);
-                            }
-                        }
-                    }
-                }
+                List<IInteraction> listInteraction = GetOpenInteractions();
+                // Interactions whose check failed. They are closed only after the whole round has
+                // passed without a refusal.
+                List<IInteraction> failedInteractions = new List<IInteraction>();
                if ( listInteraction != null && listInteraction.Count > 0) {
                     foreach (IInteraction interaction in listInteraction)
                     {
@@ -89,7 +81,8 @@
                                         {
                                             // The refusal is written into the caller's dictionary,
                                             // where the caller reads it back after running this
-                                            // chain.
+                                            // chain. Interactions whose check failed earlier in
+                                            // this round stay open.
                                             parameters["Result"] = false;
                                             return true;
                                         }
@@ -99,14 +92,18 @@
                             catch (Exception e)
                             {
                                 log.Error("PossibleToCloseAllInteractionsCommand Type:'" + interaction.Type + "', Exception", e);
-                                // A failure while resolving or running the check is logged, that
-                                // interaction is closed directly, and checking moves on to the
+                                // A failure while resolving or running the check is logged and
+                                // the interaction is remembered. It is not closed yet, because a
+                                // later interaction may still refuse. Checking moves on to the
                                 // next one.
-                                interactionManager.CloseInteraction(interaction.InteractionId);
+                                failedInteractions.Add(interaction);
                             }
                         }
                     }
                }
+
+                // Nobody refused, so the interactions that could not be asked can go now.
+                CloseFailedInteractions(failedInteractions);
             }
 
             // Result is written as true even when nothing was checked, so callers always find an
@@ -114,5 +111,43 @@
             parameters["Result"] = true;
             return false;
         }
+
+        // Gathers the interactions of all cases into a new list. An interaction that belongs to
+        // several cases is listed once.
+        private List<IInteraction> GetOpenInteractions()
+        {
+            List<IInteraction> openInteractions = new List<IInteraction>();
+            if (interactionManager.Cases != null)
+            {
+                foreach (ICase icase in interactionManager.Cases)
+                {
+                    if (icase.Interactions != null)
+                    {
+                        foreach (IInteraction interaction in icase.Interactions)
+                        {
+                            if (!openInteractions.Contains(interaction))
+                            {
+                                openInteractions.Add(interaction);
+                            }
+                        }
+                    }
+                }
+            }
+            return openInteractions;
+        }
+
+        // Closes the interactions whose check failed. Checks that ran later, or the closing of
+        // another interaction, may already have removed some of them, so the cases are read again
+        // before each one and only those still present are closed.
+        private void CloseFailedInteractions(List<IInteraction> failedInteractions)
+        {
+            foreach (IInteraction interaction in failedInteractions)
+            {
+                if (GetOpenInteractions().Contains(interaction))
+                {
+                    interactionManager.CloseInteraction(interaction.InteractionId);
+                }
+            }
+        }
     }
 }
